At the end of the splash, the music fade and the camera fade are out of step. The music starts fading when the second label appears and hits zero about ten seconds later. At that moment the title screen level is loaded, but the camera fade to black is still running. The result is a visible jump to the next scene on a screen that is only partly dark. Once the volume is at zero, the load is also requested again on every frame. The music should reach silence exactly as the screen reaches full black, and the title screen should be requested only once.

The end of the splash is driven from two places. The coroutine sets `fadeVolume` once the second label is created, waits `WaitForSeconds(4f)`, and then calls `FadeOut`. `FadeOut` starts `iTween.CameraFadeTo` with `"delay",4` and `"time",3f`. Meanwhile `Update` lowers `audioVolume` by `.1f*Time.deltaTime` every frame. Once the volume is no longer above zero, it stops the audio and calls `Application.LoadLevel("titlescreen")`.

The timeline comment in the coroutine puts the second label and the start of the music fade at 13 s. From there the times follow directly. `FadeOut` runs at 17 s, the camera fade begins at 21 s and finishes at 24 s. The music drops 0.1 per second from 1.0, so it reaches zero around 23 s. The level therefore loads roughly a second before the fade completes. The player sees the screen still partway to black and then a hard cut. The `GameOutro` callback on the camera fade is probably never reached either, because the scene has already gone by 24 s.

The two durations are unrelated numbers. One is a rate hard-coded in `Update`. The other is a delay and a time in the tween hash, plus a hold in the coroutine. Tuning any one of them silently breaks the match again. I want a single definition for the outro: how long the second label is held, the camera fade delay and the camera fade time. The music fade length should be derived from their sum. With 4 + 4 + 3 the volume fade lasts 11 s, so it runs from 13 s to 24 s and ends on the frame the camera is fully black.

There are other options. I could lengthen the camera fade to end at 23 s, or shorten the hold. But that changes the visual pacing, which is the part the player actually notices. Pacing the audio to the visuals keeps every on-screen time exactly as it is today. I also considered loading the level from the camera fade's completion callback. That callback already targets `GameOutro` on the object named "Main Camera", which probably does its own work there, so I leave it alone.

The per-frame decrement becomes `Time.deltaTime / volumeFadeDuration`. The result is clamped with `Mathf.Max(0f, ...)` so a long frame cannot push `audio.volume` below zero. The load branch needs a guard too. Today, once `audioVolume` is at or below zero, the `else` branch runs on every remaining frame of the scene. It calls `audio.Stop()` and `Application.LoadLevel` each time, because the load only takes effect after the current frame. A private `levelRequested` flag makes that branch fire once. The new constants and the flag are private, so nothing outside changes. Callers only add the component and set `splash`, `music` and `style`, and they keep working.

`FadeOut` should pass the constants into the hash instead of the literals 3f and 4. iTween reads the delay whether it arrives as an int or a float, so `4f` behaves like `4`. The coroutine's `WaitForSeconds(4f)` before `label2.canFadeOut` becomes `outroHold`. The other `WaitForSeconds(4f)` after the first label is unrelated pacing and stays as it is. Two comments become false and need mending: the one promising "0.1 per second … about 10 seconds" and the one on `FadeOut` describing the fade.

Example one: at 60 fps each frame has deltaTime ≈ 0.0167. The old code removes 0.00167 of volume per frame and reaches zero after about 600 frames, at 23 s. The new code removes 0.0167 / 11 ≈ 0.00152 per frame and reaches zero after about 660 frames, at 24 s, matching the camera fade end. Example two: near the end, volume sits at 0.001 and a hitch produces deltaTime 0.5. The old code sets the volume to −0.049. The new code clamps it to 0, then on the next frame requests the level exactly once.

A test should check the timing link. With `volumeFadeDuration` equal to `outroHold + cameraFadeDelay + cameraFadeTime`, simulating frames from `fadeVolume` being set should hit zero volume no earlier than the camera fade's end. It should also check that `Application.LoadLevel` is requested once, no matter how many frames pass afterwards.

@@ -27,6 +27,16 @@
 	
 	private float audioVolume;
 	private bool fadeVolume;
+	private bool levelRequested;
+
+	// Seconds the second label is held before FadeOut is called, and the delay and length of the
+	// camera fade that FadeOut starts.
+	private const float outroHold = 4f;
+	private const float cameraFadeDelay = 4f;
+	private const float cameraFadeTime = 3f;
+	// The music fade starts together with the outro hold, so it reaches zero exactly when the
+	// camera fade has turned the screen fully black.
+	private const float volumeFadeDuration = outroHold + cameraFadeDelay + cameraFadeTime;
 	
 	void Start () {
 		fadingSequence = 0;
@@ -51,14 +61,16 @@
 		{
 			if(audioVolume > 0)
 			{
-				// The volume drops 0.1 per second, so from 1.0 it reaches zero after about 10
-				// seconds.
-				audioVolume -= .1f*Time.deltaTime;
+				// The volume drops evenly over volumeFadeDuration (11 s from 1.0), so it reaches
+				// zero on the frame the camera fade completes.
+				audioVolume = Mathf.Max(0f, audioVolume - Time.deltaTime / volumeFadeDuration);
 				audio.volume = audioVolume;
 
 			}
-			else
+			else if(!levelRequested)
 			{
+				// Request the level only once; the load itself happens after this frame.
+				levelRequested = true;
 				audio.Stop();
 				Application.LoadLevel("titlescreen");
 			}	
@@ -70,9 +82,9 @@
 		iTween.CameraFadeAdd();
 		Init.FindAndChangeCameraFadeObjectLayer();
 		
-		// Fades in over 3 s after a 4 s delay, then calls GameOutro on the object named "Main
-		// Camera".
-		iTween.CameraFadeTo(iTween.Hash( "amount",1f, "time",3f, "delay",4, "oncomplete","GameOutro", "oncompletetarget", GameObject.Find("Main Camera").gameObject));
+		// Fades in over cameraFadeTime after cameraFadeDelay, then calls GameOutro on the object
+		// named "Main Camera". The music fade is timed to end together with this fade.
+		iTween.CameraFadeTo(iTween.Hash( "amount",1f, "time",cameraFadeTime, "delay",cameraFadeDelay, "oncomplete","GameOutro", "oncompletetarget", GameObject.Find("Main Camera").gameObject));
        
 	}
 
@@ -115,7 +127,7 @@
 		labelInitiated2 = true;
 		fadeVolume = true;
 
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(outroHold);
 
 		label2.canFadeOut = true;
 
